The map tab's code walks its map tree in three separate recursive routines: one collects the cameras, one clears the error mark of a camera's tree item, and one finds a map by its id. Each repeats the same null check and descent, and every place that needs the tree casts the tree view's source again for itself. Any correction to how the tree is walked has to be made three times. Put the walk and the access to the source in one place each, keeping visiting order, results and all public members exactly as they are.

The tree behind MapTreeView is needed in five places here: when a camera icon is reset, when settings change, when the tab is selected, when a map link is clicked, and when the cameras of all maps are gathered. Each of them writes out MapTreeView.ItemsSource as IEnumerable<AsmTreeViewModel> again. That cast gives null when there is no source or it has another type, so every reader also has to cope with null in its own way.

Below those callers sit three recursive helpers, AddMapCameras, ResetTreeItem and FindMap. All three check the sequence for null, loop over the items, do something with the item, and then call themselves on item.Items. Only the middle step differs. The traversal is the shared knowledge, and it is spelled out three times, with FindMap adding a second null test just to carry a hit back up through the recursion.

I want the traversal to exist once, as a sequence of items that callers loop over. An iterator, FlattenTree, yields an item and then everything beneath it, and ends at once for a null sequence. A small instance method, GetTreeItems, hands it the source of the tree view. After that, each caller states only what it does with an item, and nobody outside GetTreeItems needs the cast.

The code also suggests a visitor: one recursive method taking an Action<AsmTreeViewModel>. That would serve collecting and resetting, but FindMap stops at the first match, and a plain action has no way to say stop. I would end up with a Func returning bool, or with a walk that goes on after the answer is known. A lazy sequence covers both needs, because the consumer simply stops asking. Filling a flat list first would also work, but it visits the whole tree even when the first map is the one wanted.

Order matters, so I check it against the present helpers. All three handle the item before its children, and siblings in source order. FlattenTree does the same, and it reads item.Items only after the consumer has finished with the item, just as the recursive calls do. So ResetCameraIcon still sets IsError on a matching item before its children are looked at, and FindMap still returns the earliest match in that order if an id ever occurs twice.

Take a tree with map 3 at the top, map 7 beneath it and map 9 as the second top-level entry. Today, looking for 7 tests 3, descends into its Items, tests 7, returns it, and the outer call passes it on through the found variable. With the flat sequence, FirstOrDefault tests 3, then 7, and returns 7; map 9 is touched in neither case. Looking for 5 tests 3, 7 and 9 and gives null both ways.

The guard on negative ids in FindMap has to stay. ItemSettingsChanged uses -1 when no map is shown, and entries in the tree that are not maps may well carry a negative MapID; that is an inference and would need checking in the view model. Without the guard, -1 could match such an entry instead of giving null. So FindMap(-1) returns null before it looks at any item, as it does now. The other half of the old condition, the null sequence, is covered by FlattenTree yielding nothing, from which FirstOrDefault also gives null.

Selecting the tab needs a little care. At present it tests the source for null, starts a foreach, shows the first map and breaks. The first element of the flattened sequence is the first top-level item, so FirstOrDefault picks the same one. For the example tree that is map 3 before and after. When the source is null or empty, ShowMap is not called today, and I keep that with a check on the result rather than passing null along, since ShowMap with null clears the image and that would be a new call on this path.

ResetTreeItem has a single starting point, ResetCameraIcon, and once the descent is gone only a comparison and an assignment remain. I put that loop straight into ResetCameraIcon rather than keep a helper for it. If camera 12 sits under map 3 and again under map 9, both tree items lose their error mark, because the loop does not stop at the first match; the recursive version goes on in the same way. The call to SetErrAlarm ahead of it stays where it is. The main window calls this method with the ErrorReset type, and its signature does not change.

GetMapCameras keeps building a list instead of becoming lazy itself. Its callers get a finished snapshot today, and I see no reason to turn that into a live walk of the tree. The check for missing MapCameraData and the cast in front of AddRange stay as well, since the cast is tied to how the view model declares that property.

There are two smaller consequences. FirstOrDefault needs System.Linq, so the using directive joins the others at the top. FindMap becomes an instance method with only the id as its parameter, because it now asks for the tree itself; it is private, so the change of shape stays within the class. Nested iterators pass each item up through one enumerator per level, which costs a little more than plain recursion, but a tree of maps and cameras is probably only a few levels deep.

A test should pin the walk on a small nested tree: the items come out parent first, a null Items ends a branch quietly, and a null source gives an empty sequence. On top of that, FindMap should return a nested map, null for an unknown id and null for -1, and resetting a camera that appears under two maps should clear IsError on both items while leaving other cameras alone. Selecting the tab with an empty tree should leave the shown map unset. These expectations hold for the present code too, so they can be written first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -122,7 +123,13 @@
         public void ResetCameraIcon(int cameraId, CamreIconResetType type)
         {
             SetErrAlarm(cameraId, false);
-            ResetTreeItem(MapTreeView.ItemsSource as IEnumerable<AsmTreeViewModel>, cameraId);
+            foreach (AsmTreeViewModel item in GetTreeItems())
+            {
+                if (item.CameraID == cameraId)
+                {
+                    item.IsError = false;
+                }
+            }
         }
 
         /// <summary>The tab started being dragged.</summary>
@@ -178,8 +185,7 @@
             {
                 int mapId = _shownMap != null ? _shownMap.MapID : -1;
                 SetMapTree();
-                AsmTreeViewModel map = FindMap(MapTreeView.ItemsSource as IEnumerable<AsmTreeViewModel>, mapId);
-                ShowMap(map);
+                ShowMap(FindMap(mapId));
             }
         }
 
@@ -190,14 +196,10 @@
         {
             if (e.RoutedEvent == System.Windows.Controls.Primitives.Selector.SelectedEvent && _shownMap == null)
             {
-                var maps = MapTreeView.ItemsSource as IEnumerable<AsmTreeViewModel>;
-                if (maps != null)
-                {
-                    foreach (AsmTreeViewModel map in maps)
-                    {
-                        ShowMap(map);
-                        break;
-                    }
+                AsmTreeViewModel firstMap = GetTreeItems().FirstOrDefault();
+                if (firstMap != null)
+                {
+                    ShowMap(firstMap);
                 }
             }
         }
@@ -300,7 +302,7 @@
 
         private void MapLink_Click(object sender, RoutedEventArgs e)
         {
-            ShowMap(FindMap(MapTreeView.ItemsSource as IEnumerable<AsmTreeViewModel>, (int)((Button)sender).Tag));
+            ShowMap(FindMap((int)((Button)sender).Tag));
         }
 
         private Button CreateCameraIcon(MapMonitorInfoCameraModel camera, double scale)
@@ -387,61 +389,45 @@
         private IEnumerable<MapMonitorInfoCameraModel> GetMapCameras()
         {
             var cameras = new List<MapMonitorInfoCameraModel>();
-            AddMapCameras(MapTreeView.ItemsSource as IEnumerable<AsmTreeViewModel>, cameras);
+            foreach (AsmTreeViewModel item in GetTreeItems())
+            {
+                if (item.MapCameraData != null)
+                {
+                    cameras.AddRange((IEnumerable<MapMonitorInfoCameraModel>)item.MapCameraData);
+                }
+            }
             return cameras;
         }
 
-        private static void AddMapCameras(IEnumerable<AsmTreeViewModel> items, List<MapMonitorInfoCameraModel> cameras)
+        private IEnumerable<AsmTreeViewModel> GetTreeItems()
+        {
+            return FlattenTree(MapTreeView.ItemsSource as IEnumerable<AsmTreeViewModel>);
+        }
+
+        // every item is followed by the items below it
+        private static IEnumerable<AsmTreeViewModel> FlattenTree(IEnumerable<AsmTreeViewModel> items)
         {
             if (items == null)
             {
-                return;
+                yield break;
             }
             foreach (AsmTreeViewModel item in items)
             {
-                if (item.MapCameraData != null)
-                {
-                    cameras.AddRange((IEnumerable<MapMonitorInfoCameraModel>)item.MapCameraData);
-                }
-                AddMapCameras(item.Items, cameras);
-            }
-        }
-
-        private static void ResetTreeItem(IEnumerable<AsmTreeViewModel> items, int cameraId)
-        {
-            if (items == null)
-            {
-                return;
-            }
-            foreach (AsmTreeViewModel item in items)
-            {
-                if (item.CameraID == cameraId)
-                {
-                    item.IsError = false;
-                }
-                ResetTreeItem(item.Items, cameraId);
-            }
-        }
-
-        private static AsmTreeViewModel FindMap(IEnumerable<AsmTreeViewModel> items, int mapId)
-        {
-            if (items == null || mapId < 0)
+                yield return item;
+                foreach (AsmTreeViewModel child in FlattenTree(item.Items))
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        private AsmTreeViewModel FindMap(int mapId)
+        {
+            if (mapId < 0)
             {
                 return null;
             }
-            foreach (AsmTreeViewModel item in items)
-            {
-                if (item.MapID == mapId)
-                {
-                    return item;
-                }
-                AsmTreeViewModel found = FindMap(item.Items, mapId);
-                if (found != null)
-                {
-                    return found;
-                }
-            }
-            return null;
+            return GetTreeItems().FirstOrDefault(item => item.MapID == mapId);
         }
     }
 }
